When an ACA migration diagnostic is not recorded, the helper only answers false. That one answer covers a payload that cannot be serialized, a collector that supplies no record, a failure while the record is being filled, and a failure during the write itself. Code that wants to try again cannot tell whether nothing was written or whether a record may already exist.

Callers should be able to learn which of these happened, with success as a separate answer. The existing yes/no call must keep working and keep giving the same results, and failures must still not throw.

The helper does its work in two stages. The public method turns the payload into JSON, then the private CreateAcaMigartionDiagRecord asks SQMDataCollector for a record, fills its attributes and writes it. Both stages promise not to throw, and both express every failure as the same false. The information exists at the moment of failure and is discarded on the way out.

The private method alone has two different ways of returning false. One is the else branch, taken when GetSQMRecord hands back null. The other is the catch, which covers everything in the try: asking for the record, setting attributes and the write. The public method starts from a result of false, so a serializer exception ends in the same value too.

The distinction that matters most is between failing before the write and failing in it. If setting extAttr3 throws, WriteSQMRecord is never reached and a second attempt cannot produce a duplicate. If WriteSQMRecord itself throws, I cannot say from here whether the record got out before the exception. A caller deciding on a retry needs those two kept apart, so a single "record failed" answer is not enough.

I therefore want an enum with five values: SerializationFailed, NoRecordSupplied, PreparationFailed, WriteFailed and Recorded. I order them by how far the attempt got and put Recorded last on purpose. The zero value of an enum is what an unassigned field holds, and an unassigned outcome should not read as a success.

The present shape suggests some alternatives. Letting exceptions escape would give the most detail, but the helper's contract is that diagnostics never disturb the migration. An out parameter or a "last error" property would also work, but a property leaves state on the instance that has to be read at the right time. A returned value is simpler and cannot go stale.

I cannot change the return type of CreateAcaMigrationDiagRecord. The credentials migrator creates a helper and calls that method as a plain statement, ignoring the result, so it would survive, but any other caller that tests the bool would stop compiling. So the bool method stays with its signature and becomes a comparison against Recorded, while a new public method, RecordAcaMigrationDiag, takes over the body and returns the outcome. There is still only one path that does the recording.

To tell preparation from writing, I could wrap the write in its own try and catch. That would mean a second handler with a copy of the same log call. Instead I keep the single catch and add a local, failure, declared before the try. It starts as PreparationFailed and is switched to WriteFailed on the line just before WriteSQMRecord. The catch logs as it does now and returns whatever the local holds.

Take a payload that serializes well while the collector returns null. Today the else branch gives false, and the public method passes that false on. With the new code the private method returns NoRecordSupplied, RecordAcaMigrationDiag returns the same, and CreateAcaMigrationDiagRecord still gives false. Now take the same payload with a record available and a write that throws. Today the catch logs at Info and gives false. Afterwards it logs the same text and returns WriteFailed, and the bool call still gives false. When the write returns normally, the bool is true as before and the outcome is Recorded.

An exception from GetSQMRecord is a borderline case, since it could be read as the collector supplying no record. I count it as PreparationFailed, because NoRecordSupplied should mean the collector answered and had nothing for this class and subclass. Both values guarantee that no write was attempted, so a retry decision comes out the same for either.

On the serialization side, the result in the public method starts as SerializationFailed and is overwritten only once CreateAcaMigartionDiagRecord returns. An exception before that point leaves it in place. The serializer is probably able to report some problems by its return value instead of throwing, and that still has to be checked. If it does, the text goes on to the collector as it does today, because refusing it would change which diagnostics get recorded. In the same way, Recorded means only that the write call returned, which is exactly what true means now.

Some comments have to move with the code. The header says failures are reported as false, the note above the null check says the caller gets false, and the note above the write speaks of returning true. All three would become wrong or incomplete, so I reword them. The attribute names, their values and the log text stay out of it, since whatever reads these records probably depends on them.

Tests should pin one case per outcome: a serializer that throws, a collector that returns null, an attribute setter that throws, a write that throws, and a clean run. Each should check the outcome and also that the bool method gives true only for the clean run. The attribute case should assert that the write was never called, because that is the promise a retry relies on. SQMDataCollector is reached through a static Instance, so substituting it probably needs some support in the test setup.

@@ -1,9 +1,10 @@
 /*
- * Records an ACA migration diagnostic. The public CreateAcaMigrationDiagRecord serializes an
+ * Records an ACA migration diagnostic. The public RecordAcaMigrationDiag serializes an
  * AcaMigartionRecordPayload to JSON through PrepareWiFidetails. It then hands the text to
  * CreateAcaMigartionDiagRecord, which asks the shared SQMDataCollector for a "Diag"/"acamigration"
  * record, fills its extended attributes and writes it. Exceptions at either stage are logged and
- * reported as false rather than thrown.
+ * reported as a DiagRecordOutcome rather than thrown. CreateAcaMigrationDiagRecord does the same
+ * work and reduces the outcome to true or false.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,36 @@
 {
     public class AcaDiagRecordHelper : SQMAbstractHelper
     {
+        #region Public Types
+        /// <summary>
+        /// Tells how far an attempt to record a diagnostic got. The values follow the order of the
+        /// steps, and success comes last so that an unassigned outcome never reads as a success.
+        /// </summary>
+        public enum DiagRecordOutcome
+        {
+            /// <summary>
+            /// The payload could not be turned into JSON. Nothing was written.
+            /// </summary>
+            SerializationFailed,
+            /// <summary>
+            /// The collector had no record for this class and subclass. Nothing was written.
+            /// </summary>
+            NoRecordSupplied,
+            /// <summary>
+            /// Getting the record or filling its attributes threw. Nothing was written.
+            /// </summary>
+            PreparationFailed,
+            /// <summary>
+            /// The write call threw, so the record may or may not have been written.
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The write call returned normally.
+            /// </summary>
+            Recorded
+        }
+        #endregion Public Types
+
         #region Private fields
 
         /// <summary>
@@ -41,15 +72,18 @@
         #endregion Private fields
 
         #region Private Functions
-        private bool CreateAcaMigartionDiagRecord(string diagDetails)
+        private DiagRecordOutcome CreateAcaMigartionDiagRecord(string diagDetails)
         {
+            // What an exception means at the current step. Until the write starts, a failure
+            // guarantees that nothing was written.
+            DiagRecordOutcome failure = DiagRecordOutcome.PreparationFailed;
             try
             {
                 //Create an ACA migration DiagRecord from SQMDataCollector
                 ISQMRecord record = SQMDataCollector.Instance.GetSQMRecord(SqmRecordClass, SqmSubClass);
 
                 // A null record means the collector supplied nothing for this class and subclass,
-                // so nothing is written and the caller gets false.
+                // so nothing is written and the caller gets NoRecordSupplied.
                 if (record != null)
                 {
                     string clientID = USID.Instance.GetDialerId();
@@ -67,27 +101,42 @@
                     record.SetAttribute("extAttr3", sessionid);
                     record.SetAttribute(SqmSubClass, diagDetails);
 
-                    // true is returned only after the write call returns; an exception from the
-                    // write lands in the catch below.
+                    // Recorded is returned only after the write call returns; an exception from
+                    // the write lands in the catch below and is reported as WriteFailed.
+                    failure = DiagRecordOutcome.WriteFailed;
                     SQMDataCollector.Instance.WriteSQMRecord(record);
-                    return true;
+                    return DiagRecordOutcome.Recorded;
                 }
                 else
                 {
-                    return false;
+                    return DiagRecordOutcome.NoRecordSupplied;
                 }
             }
             catch (Exception e)
             {
                 _log.Info("DiagHelper, Exception while creating diag record :{0}", e);
-                return false;
+                return failure;
             }
         }
         #endregion Private Functions
         #region Public Methods
+        /// <summary>
+        /// Records the diagnostic and returns true only when the write call returned normally. Use
+        /// RecordAcaMigrationDiag to learn which step failed.
+        /// </summary>
         public bool CreateAcaMigrationDiagRecord(AcaMigartionRecordPayload diagPayload)
         {
-            bool result = false;
+            return RecordAcaMigrationDiag(diagPayload) == DiagRecordOutcome.Recorded;
+        }
+
+        /// <summary>
+        /// Records the diagnostic and reports how far the attempt got. Failures are logged, not
+        /// thrown.
+        /// </summary>
+        public DiagRecordOutcome RecordAcaMigrationDiag(AcaMigartionRecordPayload diagPayload)
+        {
+            // Stands until CreateAcaMigartionDiagRecord returns an outcome of its own.
+            DiagRecordOutcome result = DiagRecordOutcome.SerializationFailed;
             try
             {
                 // Serialization runs in this method's try, so a serializer exception is logged as
